Scanning for fonts more than once leaves the index wrong. Each repeat of IndexFonts or IndexDirectory adds every face again, a font file replaced on disk keeps its old faces beside the new ones, and a deleted file's faces never go away. A long-running program therefore cannot pick up installed or removed fonts without building a new index.

Make a repeated scan bring the index up to date. Unchanged files keep their entries once, changed files are read again, and vanished files lose their entries. Files that failed to read must be retried. Entries added directly through AddEntry stay untouched.

The index only ever grows. IndexFace builds a FontEntry and hands it to AddEntry, and the comment on `entries` says plainly that each key holds every entry added under it, with duplicates kept. IndexFace gives each entry the path of the file it came from, but nothing records whether that file has been read before. A scan is therefore correct exactly once, and every later scan over the same files piles on top of the first.

Take a collection file with two faces, each having one matching family record, "Example Sans". After the first scan the list for that family holds two entries. Under the present lines a second scan opens the file again, runs the loop over both groups and adds both faces again, so the list holds four, then six after a third scan. If the file is deleted before the fourth scan, the six stay, all pointing at a path that no longer opens.

The missing piece is a record per font file: what the file looked like when it was read, and which entries it produced. With that, a scan can make three decisions. An unchanged file needs nothing, a changed file has its old entries withdrawn before it is read again, and a missing file has its entries withdrawn for good. I put this in a small nested class, IndexedFile, held in a dictionary beside `entries`.

A simpler answer is to clear `entries` at the start of every scan. I reject it for two reasons. IndexDirectory is public and can be called for several folders in turn, so clearing there would throw away the earlier folders. AddEntry is public too, and entries that a caller puts in by hand would vanish with the rest. Tracking by file touches only what a file scan itself put there.

Another option is to make AddEntry refuse an entry that is already present. That would need a notion of equality between entries, and it would change a public method whose documented behaviour is to keep duplicates. It also does nothing for stale faces from a replaced or deleted file. So AddEntry stays as it is, and IndexFace additionally notes each entry in the list belonging to the file being read.

To decide whether a file has changed I compare its last write time and its length. Both come from one FileInfo without opening the font, so a repeated scan of an unchanged folder avoids parsing. A replacement with the same length and the same write time goes unnoticed. Hashing the contents would close that gap, but it means reading every file on every scan, which is a poor trade for fonts. The FileInfo values are taken before the file is opened. If something writes to it during reading, the stored state is the older one and the next scan sees a difference.

Failures need care. Reading a collection can throw partway, and the faces before the failure have already been added by then. The caller probably swallows that exception, since a scan is meant to survive a bad file. I keep the early faces available, as happens today, but the record is registered before reading starts and is marked complete only after reading ends. An incomplete record never counts as current, so the next scan withdraws the partial entries and tries again.

With values: a collection of three faces whose third throws gives two entries after one scan and four after two scans under the present lines. Under the new lines it gives two after either scan, and once the file can be read in full, the following scan gives three. The same route covers a file that is briefly locked while an installer copies it: it contributes nothing at first and is retried, even if its time and length never move again.

The dictionary key is the path exactly as it was passed in, compared ordinally. Normalising to a full path would merge two spellings of one file, but FontEntry is constructed with the given path, and I would rather not decide which spelling a caller wants to see. Ignoring case would be worse, because on a case-sensitive file system it could treat two different fonts as one. The cost is that a file reached under two spellings still yields entries for both, which is what happens now.

Vanished files cannot be found by walking a folder, since they are simply not listed. So each scan first goes through the recorded paths and withdraws those for which File.Exists is false. In IndexFonts this belongs in the branch with configured paths, just ahead of the loop over them. The other branch indexes the system fonts, and it probably arrives at IndexDirectory, which does the same check itself. The check covers all recorded files, not only those under the folder being scanned, because an entry for a missing file is useless wherever it came from.

IndexDirectory calls itself for subfolders, and running the missing-file check at every level would be wasted work on a deep tree. I therefore keep IndexDirectory as the public entry with its present signature and move the walk into a private ScanDirectory, which recurses into itself. A folder that no longer exists is still skipped by the walk, but since the check runs first, its former files are dropped from the index. That is the desired result when a whole font folder is removed.

Withdrawing an entry means looking up its list through GetLookupKey and removing it there. When the list becomes empty I remove the key as well, so the dictionary does not gather empty families over time. The removal loop over missing files changes the dictionary it works from, so it walks a copy. One visible effect is order: entries from a changed file go to the end of their family's list after being read again, while those from unchanged files hold their place. That fits the documented insertion order.

The comments have to follow. The overview at the top says that IndexFontFile opens each face, which now belongs to ReadFontFile, and it should mention what a repeated scan does. The summary on `entries` can still promise that duplicates are kept, because nothing compares entries as they are added, but it must say that entries read from a file can be taken out again.

Tests should use a temporary folder and a small font. Scanning twice must give the same number of entries as scanning once. Replacing the file with a font of another family must make the old family empty and the new one findable, and deleting it must leave nothing behind. A damaged file that is later repaired must show up on the next scan. Finally, an entry passed to AddEntry by hand must survive all of these scans, including one that removes a file of the same family.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory index of font faces keyed by lowercased family name. IndexFonts takes paths
  * from an ITextSource and falls back to the system Fonts folder when the source yields none.
- * IndexDirectory and IndexFile filter paths by extension, and IndexFontFile opens each face so
- * IndexFace can add one FontEntry per matching name record. Lookups then run against the shared
- * dictionary, either by key or by scanning every entry's name.
+ * IndexDirectory and IndexFile filter paths by extension, and ReadFontFile opens each face so
+ * IndexFace can add one FontEntry per matching name record. Scanning again brings the index up to
+ * date: IndexFontFile leaves unchanged files alone and reads changed ones anew, and files that are
+ * gone lose their entries. Lookups then run against the shared dictionary, either by key or by
+ * scanning every entry's name.
  */
 namespace FontScanner;
 
@@ -22,10 +24,47 @@
 {
 	/// <summary>
 	/// Each lowercased key maps to every entry added under it, in insertion order, with duplicates
-	/// kept.
+	/// kept. Entries read from a font file are taken out again when a later scan finds that file
+	/// changed or missing.
 	/// </summary>
 	readonly Dictionary<string, List<FontEntry>> entries;
 	readonly ITextSource fontSource;
+
+	/// <summary>
+	/// One record per font file read, keyed by the path exactly as it was passed in, because the
+	/// entries carry that same path.
+	/// </summary>
+	readonly Dictionary<string, IndexedFile> indexedFiles =
+		new Dictionary<string, IndexedFile>();
+
+	/// <summary>
+	/// Remembers what a font file looked like when it was read and which entries came out of it.
+	/// </summary>
+	sealed class IndexedFile
+	{
+		readonly DateTime lastWriteTime;
+		readonly long length;
+
+		public IndexedFile(FileInfo info)
+		{
+			this.lastWriteTime = info.LastWriteTimeUtc;
+			this.length = info.Length;
+		}
+
+		public List<FontEntry> Entries { get; } = new List<FontEntry>();
+
+		/// <summary>
+		/// Stays false when reading stopped early, so that the next scan tries the file again.
+		/// </summary>
+		public bool IsComplete { get; set; }
+
+		public bool IsCurrent(FileInfo info)
+		{
+			return this.IsComplete &&
+				this.lastWriteTime == info.LastWriteTimeUtc &&
+				this.length == info.Length;
+		}
+	}
 
 	public FontIndexer()
 	{
@@ -57,6 +96,7 @@
 		}
 		else
 		{
+			this.RemoveMissingFiles();
 			foreach (var folder in folders)
 			{
 				this.IndexFile(folder);
@@ -72,7 +112,18 @@
 		this.IndexDirectory(folder, false);
 	}
 
+	/// <summary>
+	/// Can be called again for the same folder to pick up new, changed and deleted files.
+	/// </summary>
 	public void IndexDirectory(
+		string folder, bool includingSubfolders)
+	{
+		// Deleted files are not listed by the walk, so they are dropped first, once per scan.
+		this.RemoveMissingFiles();
+		this.ScanDirectory(folder, includingSubfolders);
+	}
+
+	void ScanDirectory(
 		string folder, bool includingSubfolders)
 	{
 		// A missing folder is skipped, and a listing failure drops the folder's remaining entries
@@ -90,7 +141,7 @@
 					// there.
 					if (Directory.Exists(file) && includingSubfolders)
 					{
-						this.IndexDirectory(file, true);
+						this.ScanDirectory(file, true);
 					}
 					else
 					{
@@ -135,7 +186,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a file when it is first met and again when it has changed since; otherwise the entries
+	/// already in the index stay as they are.
+	/// </summary>
 	void IndexFontFile(string path)
+	{
+		// The file's state is taken before it is opened, so a write during reading shows up as a
+		// difference on the next scan.
+		var info = new FileInfo(path);
+		if (this.indexedFiles.TryGetValue(path, out var known))
+		{
+			if (known.IsCurrent(info))
+			{
+				return;
+			}
+			this.RemoveIndexedFile(path, known);
+		}
+		// Registering the record before reading keeps track of faces added ahead of a failure.
+		var indexed = new IndexedFile(info);
+		this.indexedFiles.Add(path, indexed);
+		this.ReadFontFile(path, indexed.Entries);
+		indexed.IsComplete = true;
+	}
+
+	void RemoveMissingFiles()
+	{
+		// Removal alters the dictionary, so a copy is walked.
+		foreach (var pair in this.indexedFiles.ToArray())
+		{
+			if (!File.Exists(pair.Key))
+			{
+				this.RemoveIndexedFile(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes out only the entries read from this file; a family left without entries loses its key.
+	/// </summary>
+	void RemoveIndexedFile(string path, IndexedFile indexed)
+	{
+		foreach (var descr in indexed.Entries)
+		{
+			var key = descr.GetLookupKey();
+			if (this.entries.TryGetValue(key, out var descrsForFamily))
+			{
+				descrsForFamily.Remove(descr);
+				if (descrsForFamily.Count == 0)
+				{
+					this.entries.Remove(key);
+				}
+			}
+		}
+		this.indexedFiles.Remove(path);
+	}
+
+	void ReadFontFile(string path, List<FontEntry> added)
 	{
 		using var stream =
 			new FileStream(path,
@@ -149,13 +256,14 @@
 		for (var j = 0; j < collection.GroupCount; j++)
 		{
 			var font = new OpenTypeFont(collection, j);
-			this.IndexFace(path, j, font);
+			this.IndexFace(path, j, font, added);
 		}
 		stream.Close();
 	}
 
 	private void IndexFace(
-		string path, int index, OpenTypeFonts.OpenTypeFont font)
+		string path, int index, OpenTypeFonts.OpenTypeFont font,
+		List<FontEntry> added)
 	{
 		var nameTable = font.NameTable;
 		// For each record found with filters 3 and 1, a second lookup with the same language ID
@@ -173,6 +281,7 @@
 				"";
 			var descr = new FontEntry(path, index, familyName, typeName);
 			this.AddEntry(descr);
+			added.Add(descr);
 		}
 	}
 
